The overlay fade depends on frame rate. On slow frames it stops well short of its final tint and stays there, and overlapping calls undo each other: a hide issued right after a show can still darken the screen. Make a full fade run evenly over the existing half second and always finish on the exact tint. The latest show or hide call, immediate ones included, should win. One arriving mid-fade should continue from the tint on screen with the same frozen picture, and only its callback should run. A hide arriving before any picture is up should finish straight away.

The fade lives in Update. Each frame adds Time.deltaTime to lerpTime and then sets currentColor to Color.Lerp(currentColor, targetColor, lerpTime). The blend starts from the colour the last frame already blended, with a factor that keeps growing, so the tint on screen is a product of every step taken so far. How many steps there are depends on the frame rate, and so does the result.

The numbers make this plain. Showing the overlay goes from white to 0.35 per channel. At 60 frames a second, 0.2 seconds in, about 0.25 of the distance is left. At 10 frames a second, at the same 0.2 seconds, the remainder is 0.9 times 0.8, which is 0.72. The same fade at the same moment looks almost done on one machine and barely started on another.

The end is worse. The fade stops when lerpTime reaches FADE_TIME, and nothing puts the colour on targetColor at that point. With two frames of 0.25 seconds, the remainders are 0.75 and then 0.5, so 0.375 of the distance is still open when the component disables itself. Red ends near 0.594 instead of 0.35, and it stays there for as long as the overlay is up. Hiding has the mirror fault: it ends near 0.756 and the picture then jumps to full brightness when the root goes away. Long frames are likely just here, since a show begins with a capture.

The second weakness is what happens when calls overlap. ShowOverlay stores its callback and delays the real work by 0.01 seconds through Invoke. If HideOverlay comes in during that gap, it replaces the callback and starts its own fade, but the delayed ShowOverlayAuxiliar still fires and resets the tints to darkening. The screen goes dark, and at the end the callback belonging to the hide runs, so the caller is told the overlay has faded out just after it has faded in.

The delayed HideOverlayImmediately has the same problem at the other end. It is queued just before callbackWhenDone runs, so a caller that answers with ShowOverlayImmediately sees its overlay taken down 0.01 seconds later. And a hide that arrives halfway through a show always sets currentColor to DEFAULT_TARGET_COLOR, so the picture snaps to dark before it starts to brighten.

Both faults come from the state the fade keeps. A pair of colours and a clock say where a fade is heading, but not where it stands in terms the opposite fade can use. I replace them with one number, fadeAmount, which is 0 at DEFAULT_START_COLOR and 1 at DEFAULT_TARGET_COLOR, and a fadeTarget at either end. The tint is worked out from fadeAmount alone, so a reversal only has to change the target.

Update then moves fadeAmount with Mathf.MoveTowards by Time.deltaTime divided by FADE_TIME. For the two frames of 0.25 seconds, the amount goes to 0.5 and then to 1, which gives red 0.675 and then 0.35. MoveTowards returns the target itself once the step covers what is left, so comparing fadeAmount with fadeTarget for equality is safe here, and the last frame before the callback shows the final tint.

The smaller fix would be to keep the current blend and assign targetColor on the last frame. That cures the wrong end but turns it into a visible jump on slow machines, and the path still varies with frame rate. Keeping a separate start colour and dividing lerpTime by FADE_TIME would fix the path too, but a reversal would then need its own start colour and a shortened duration. With a single amount, a hide that starts at 0.4 takes 0.4 of FADE_TIME, 0.2 seconds, without any extra bookkeeping.

The pace does change at high frame rates, and I accept that. At 60 frames a second the present fade rushes at the start and passes the halfway tint within 0.15 seconds; the new one reaches it at 0.25. An even pace is also what lets a reversal pass back through the same tints. I stay with Time.deltaTime, so whatever relation the fade has to the game's time scale is kept.

For overlapping calls I want one place that clears what an earlier call left behind. StopFade cancels both delayed steps by name and drops isFading, and StartFade goes through it before setting its own target. The two immediate methods call it first as well, so neither can be overruled by a step that was queued before it. I use an isFading flag rather than this.enabled because the component may well be enabled in the scene before its first Awake. For that same reason StartFade activates the root before it enables the component, the order the present code follows.

ShowOverlay needs two special cases. During a running fade the frozen picture is already up, and a new capture would probably take in the overlay camera along with the game, so I keep the picture and only turn the tint towards dark. When a finished hide is still waiting to take the overlay down, I take it down at once, so that the capture 0.01 seconds later sees the game alone. A show on a settled overlay keeps its present course: a fresh capture and a start from white.

HideOverlay needs one as well. If a show is still waiting and the root is inactive, nothing is on screen, so fading would only flash an old picture. I call the show off and run callbackWhenDone directly. That callback then arrives inside the HideOverlay call instead of some frames later, which a caller can notice. When no fade is running and no finished hide is waiting, the amount is set to 1, so a hide after ShowOverlayImmediately still starts from full dark as it does now.

Callbacks of replaced calls stay unanswered. A hide during a show already overwrites the stored callback today, and running the old one would tell its caller that a darkening finished when it did not. The new part is that an immediate call also silences a show that is still waiting for its capture. callbackWhenDone must still be non-null for a hide, on the early path too.

A test should drive a full show with two steps of 0.25 seconds and with thirty of a sixtieth, and expect 0.35 at the end of both, allowing a small rounding margin and perhaps one extra frame in the second. It should reverse a show at half amount and check that the first tint of the hide is 0.675, not 0.35. It should also call hide straight after show and confirm that the root stays inactive, the hide callback runs once and the show callback never does.

@@ -1,9 +1,10 @@
 /*
  * Freezes the current frame and darkens it. Every camera is rendered once into a shared
  * RenderTexture, and that texture is shown on an NGUI UITexture under the overlay camera's root
- * object. ShowOverlay and HideOverlay set the start and target tints, reset lerpTime and enable
- * the component. Update then eases the tint and, after FADE_TIME, disables itself and runs the
- * stored callback.
+ * object. ShowOverlay and HideOverlay fade that picture between untinted and dark: Update moves
+ * fadeAmount at an even pace, a full fade takes FADE_TIME, and at the end the component is
+ * disabled and the stored callback runs. A call that arrives while an earlier one is still under
+ * way replaces it and goes on from the tint on screen.
  */
 using UnityEngine;
 
@@ -27,10 +28,13 @@
 	private static readonly Color DEFAULT_START_COLOR = Color.white;
 	private static readonly Color DEFAULT_TARGET_COLOR = new Color(0.35f,0.35f,0.35f);
 	
-	private Color targetColor;
-	private Color currentColor;
-	
-	private float lerpTime = 0;
+	// How far the tint has gone from DEFAULT_START_COLOR (0) to DEFAULT_TARGET_COLOR (1), and the
+	// end it is moving to. While a fade runs, the tint on screen is worked out from fadeAmount.
+	private float fadeAmount = 0;
+	private float fadeTarget = 0;
+	
+	// True from the start of a fade until it reaches fadeTarget or is stopped.
+	private bool isFading = false;
 	
 	private System.Action callback;
 	
@@ -49,13 +53,13 @@
 	}
 	
 	public void Update(){
-		lerpTime += Time.deltaTime;
-		// Each frame blends from the already blended color with a factor that keeps growing, so
-		// the tint moves fastest at the start; the fade ends when lerpTime reaches FADE_TIME.
-		currentColor = Color.Lerp(currentColor, targetColor, lerpTime);
-		
-		screenTextureWidget.color = currentColor;
-		if(lerpTime >= FADE_TIME){
+		// A full fade takes FADE_TIME; one that starts part of the way takes the matching share of
+		// it. MoveTowards stops exactly on fadeTarget, so the last frame shows the final tint.
+		fadeAmount = Mathf.MoveTowards(fadeAmount, fadeTarget, Time.deltaTime / FADE_TIME);
+		ApplyTint();
+		
+		if(fadeAmount == fadeTarget){
+			isFading = false;
 			this.enabled = false;
 			screenTextureWidget.panel.Refresh();
 			
@@ -121,8 +125,23 @@
 	public void ShowOverlay(System.Action callbackWhenDone){ 
 		QualitySettings.antiAliasing = 0;
 		callback = callbackWhenDone;
-		// Invoke looks the method up by name, so renaming ShowOverlayAuxiliar breaks this call;
-		// the capture runs 0.01 seconds later.
+		
+		if(isFading){
+			// The frozen picture is already up, so it is kept and only the tint turns to dark; a
+			// new capture would take in the overlay itself.
+			StartFade(1);
+			return;
+		}
+		
+		if(IsInvoking("HideOverlayImmediately")){
+			// A finished hide still waits to take the overlay down. Do it now, so that the
+			// capture sees the game alone.
+			HideOverlayImmediately();
+		}
+		
+		// Invoke looks the method up by name, so renaming ShowOverlayAuxiliar breaks these calls;
+		// the capture runs 0.01 seconds later, once even if ShowOverlay is called twice.
+		CancelInvoke("ShowOverlayAuxiliar");
 		Invoke("ShowOverlayAuxiliar", 0.01f);
 	} 
 	
@@ -133,23 +152,57 @@
 		
 		CaptureScreenTexture();
 		
+		fadeAmount = 0;
+		StartFade(1);
+		screenTextureWidget.panel.Refresh();
+	}
+	
+	/// <summary>
+	/// Puts the overlay on screen and moves the tint from the present fadeAmount to pTarget, where
+	/// 0 is untinted and 1 is dark. Replaces whatever an earlier call left under way.
+	/// </summary>
+	private void StartFade(float pTarget){
+		StopFade();
+		
+		// The root goes active before the component is enabled: activating it can run Awake,
+		// which disables the component.
 		root.SetActive(true);
-		targetColor = DEFAULT_TARGET_COLOR;
-		currentColor = DEFAULT_START_COLOR;
-		screenTextureWidget.color = currentColor;
-		screenTextureWidget.panel.Refresh();
+		fadeTarget = pTarget;
+		isFading = true;
+		ApplyTint();
 		this.enabled = true;
-		lerpTime = 0;
+	}
+	
+	/// <summary>
+	/// Drops a running fade and both delayed steps. The tint and the root stay as they are.
+	/// </summary>
+	private void StopFade(){
+		CancelInvoke("ShowOverlayAuxiliar");
+		CancelInvoke("HideOverlayImmediately");
+		isFading = false;
+	}
+	
+	private void ApplyTint(){
+		screenTextureWidget.color = Color.Lerp(DEFAULT_START_COLOR, DEFAULT_TARGET_COLOR, fadeAmount);
 	}
 	 
 	public void HideOverlay(System.Action callbackWhenDone){ 
 		if(root == null){
 			root = JALVEDOR.UI.UIUtil.FindRootObject(overlayCamera.gameObject);
 		}
-		root.SetActive(true);
-		targetColor = DEFAULT_START_COLOR;
-		currentColor = DEFAULT_TARGET_COLOR;
-		screenTextureWidget.color = currentColor;
+		if(IsInvoking("ShowOverlayAuxiliar") && !root.activeSelf){
+			// The show has not put anything on screen yet, so it is called off and there is
+			// nothing to fade.
+			StopFade();
+			callbackWhenDone();
+			return;
+		}
+		
+		// A running fade, or a finished hide that is not taken down yet, goes on from its own
+		// tint. In every other case the overlay counts as fully dark.
+		if(!isFading && !IsInvoking("HideOverlayImmediately")){
+			fadeAmount = 1;
+		}
 		
 		// When the fade back to white ends, the root is hidden 0.01 seconds later and the caller
 		// is told at once; callbackWhenDone must not be null here.
@@ -159,10 +212,11 @@
 			callbackWhenDone();
 		};
 		
-		this.enabled = true;
-		lerpTime = 0;
-	}
+		StartFade(0);
+	}
+	
 	public void HideOverlayImmediately(){
+		StopFade();
 		if(root == null){
 					root = JALVEDOR.UI.UIUtil.FindRootObject(overlayCamera.gameObject);
 		}
@@ -171,6 +225,7 @@
 	}
 	
 	public void ShowOverlayImmediately(){
+		StopFade();
 		if(root == null){
 			root = JALVEDOR.UI.UIUtil.FindRootObject(overlayCamera.gameObject);
 		}
